CreateViewModel for the packed ASCII control packs the layout's optional size and label-line overwrites inline between the base assignments and the validator, each block reading the layout element twice. That makes the load-time mapping harder to scan. The overwrite rules should become one clearly named step with their "keep the default when absent" behaviour documented in one place, with no change to the resulting view model.

Today CreateViewModel does several things in one run. It maps the common layout attributes, copies AutoSize and StringLength, then checks layoutInfo.OverwriteSize and layoutInfo.OverwriteLabelLines for null and copies height, width and label lines when they are present, and finally assigns the validator. The two null-guarded blocks follow one rule: an optional layout element, when supplied, replaces the view model's default. But that rule is spread across two blocks in the middle of the method. Each block also dereferences the same navigation twice, as in layoutInfo.OverwriteSize.ControlHeight and then layoutInfo.OverwriteSize.ControlWidth. A reader has to follow the method's whole flow to see that these are pure overrides and have nothing to do with the string length or validator handling around them.

I want to pull the two overwrite blocks into one private static helper, ApplyLayoutOverwrites, that takes the view model and the layout info. Inside it, each optional element is read once into a local and null-checked, and the comment about keeping defaults moves onto the helper's summary so it describes the code it sits on. CreateViewModel then reads as a sequence: base attributes, AutoSize and StringLength, overwrites, validator. It is static because it uses no mapper state. It takes the concrete FdtPackedAsciiControlInfo and PackedAsciiControlViewModel types, so nothing about the element or property types has to be guessed.

I considered merging the StringLength and validator assignments of MapControlData and CreateViewModel into a shared helper, since both methods touch those two members. The rules differ, though. At runtime the length is applied only when StringLengthSpecified is set and a null validator keeps the existing one. At load time both are assigned unconditionally. The runtime and layout validator sources may also be different types. A shared helper would need flags to keep both behaviours and would hide the difference the comments point out. So I leave both of those paths exactly as they are.

The call goes where the blocks were, after StringLength is set and before the validator is assigned. That way no assignment changes order relative to MapLayoutAttributes, which may itself touch size-related members. The null check on each element stays as it was. layoutInfo is already dereferenced for AutoSize just before, so the helper adds no new null path. Reading each element into a local instead of twice assumes the XML entity properties are plain getters, which is probably the case. Nothing outside this file changes. The mapper is still registered through AddControlMapper with new PackedAsciiControlDataMapper(), and its public overrides keep their signatures.

For example, a layout with OverwriteSize giving ControlHeight 40 and ControlWidth 200 and no OverwriteLabelLines yields a view model with height 40, width 200 and the default LabelLines, both now and after the change. A layout with neither element leaves all three at their defaults in both versions. A test should build those two layouts, plus one with only OverwriteLabelLines set to 3, and assert the resulting height, width and label lines.

@@ -11,6 +11,27 @@
 {
     class PackedAsciiControlDataMapper : ParameterControlDataMapper<FdtPackedAsciiControlInfo, ControlDataInfo, PackedAsciiControlViewModel>
     {
+        /// <summary>
+        /// Applies the optional size and label-line overwrites from the layout. Height and width,
+        /// and label lines, are overwritten only when the layout supplies those optional elements;
+        /// otherwise the view model keeps its own defaults.
+        /// </summary>
+        private static void ApplyLayoutOverwrites(PackedAsciiControlViewModel controlViewModel, FdtPackedAsciiControlInfo layoutInfo)
+        {
+            var overwriteSize = layoutInfo.OverwriteSize;
+            if (overwriteSize != null)
+            {
+                controlViewModel.ControlHeight = overwriteSize.ControlHeight;
+                controlViewModel.ControlWidth = overwriteSize.ControlWidth;
+            }
+
+            var overwriteLabelLines = layoutInfo.OverwriteLabelLines;
+            if (overwriteLabelLines != null)
+            {
+                controlViewModel.LabelLines = overwriteLabelLines.LabelLines;
+            }
+        }
+
         /// <summary>
         /// Used at runtime to set the control values
         /// </summary>
@@ -46,17 +67,7 @@
             controlViewModel.AutoSize = layoutInfo.AutoSize;
             controlViewModel.StringLength = layoutInfo.StringLength;
 
-            // Height and width, and label lines below, are overwritten only when the layout
-            // supplies those optional elements; otherwise the view model keeps its own defaults.
-            if (layoutInfo.OverwriteSize != null)
-            {
-                controlViewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
-                controlViewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
-            }
-            if (layoutInfo.OverwriteLabelLines != null)
-            {
-                controlViewModel.LabelLines = layoutInfo.OverwriteLabelLines.LabelLines;
-            }
+            ApplyLayoutOverwrites(controlViewModel, layoutInfo);
 
             // Unlike the runtime path, the validator is assigned here whatever CreateValidator
             // returns.
